When VirtualGraphics measures a string, a tab counts as exactly one space, the same as any other control character. Text that uses tabs to set off columns or indents is therefore measured much narrower than a reader expects, and there is no way to ask for anything else.

Let the user of the surface choose how many spaces a tab stands for, through a TabSize property. It should start at 1 so that existing layouts measure as they do today, and refuse values below 1. Other control characters stay one space wide. The setting belongs to the surface and is unaffected by saving or restoring state.

The loop in GetStringWidth turns every character below 32 into a space and adds one GetCharWidth for it. That is a sensible fallback for line breaks and stray control codes, because they still take up some width. A tab is different: it is the one control character people type on purpose to make a gap wider than a space. Here it loses that meaning, since the replacement happens before anything looks at which control character it was.

What is missing is a number the caller can set, and an integer count of spaces is the smallest thing that does the job. It scales with the font by itself, because the width still comes from GetCharWidth for a space, whereas a fixed distance in units would have to be chosen again for every size. I call it TabSize and place it among the other properties, with a backing field set in the constructor next to the alternate fill default.

The obvious alternative is real tab stops, where a tab moves to the next multiple of some interval. I decide against it because GetStringWidth receives only the text, not where on the line that text begins. Stops counted from the start of the string would give a different total when a line is measured in two pieces than when it is measured whole. A fixed number of spaces has no such dependence: the width of a tab is the same wherever it stands, so apart from float rounding the pieces add up to the whole. The price is that columns do not line up when the text before the tab varies, and I accept that for a setting this simple.

Take a font where a and b are each 6 units wide and a space is 3, with no extra character spacing. The string of a, tab, b measures 6 + 3 + 6 = 15 at present. With TabSize left at 1 the new loop multiplies the space by one and still gives 15. With TabSize at 4 the tab contributes 12 and the string comes to 24. A carriage return followed by a line feed measures 6 both before and after, whatever the tab size, because only the tab character picks up the count.

The default matters most. Report measures its sections with a VirtualGraphics built from its font dictionary, and Element creates one the same way from the report's fonts. Both go through the constructor that sets the new field, so they begin at 1 and get the widths they get today. Leaving the field at the integer default of zero would make every tab vanish from the measurement, which is why the constructor has to assign it.

Values below 1 need an answer too. Zero would run the words on either side of a tab together, and a negative count would make a longer string measure narrower than a shorter one. Neither is useful for layout, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. I set no upper limit, because a large number is merely wide.

Then there is save and restore. The comment on PushState already says that text position and hyperlink flags are not part of the saved state. I treat the tab size the same way: it says how this surface reads text, and is not something a drawing routine switches on and off inside a saved block. Since someone could reasonably assume the opposite, that comment and the property's own remarks both say so.

Tests should pin down the unchanged width at the default, the widened width at 4, two tabs in a row, a line break that ignores the setting, the exception for 0 and -1, and a value that survives SaveState followed by RestoreState. One thing still has to be checked before any caller raises the value: whatever finally paints the text must give tabs the same width, otherwise measured and painted lines will disagree. At the default that question does not arise anew.

@@ -36,6 +36,10 @@
 		private bool _hyperlinkStarted;
 		private bool _hyperlinkPaused;
 		private float _posX, _posY;
+		/// <summary>
+		/// Number of spaces a tab is measured as; never less than 1.
+		/// </summary>
+		private int _tabSize;
 		private float _charSpacing;
 		private bool _alternateFill;
 
@@ -56,6 +60,7 @@
 			_states = new Stack<State>();
 			_fontHash = activeFonts;
 			_alternateFill = true;
+			_tabSize = 1;
 		}
 		#endregion //Constructor
 
@@ -182,6 +187,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of spaces a tab character is measured as.
+		/// </summary>
+		/// <remarks>
+		/// The default is 1, which measures a tab like any other control character. Each counted
+		/// space also takes the character spacing. The value belongs to this surface and is not
+		/// part of the saved graphics state.
+		/// </remarks>
+		/// <value>The number of spaces, at least 1.</value>
+		public int TabSize
+		{
+			get { return _tabSize; }
+			set
+			{
+				// Zero would join the words around a tab, and a negative count would make longer
+				// text measure narrower.
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				_tabSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the text position.
 		/// </summary>
 		/// <value>The text position.</value>
@@ -227,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Text position and hyperlink flags are not saved, so they survive a restore.
+		/// Text position, hyperlink flags and tab size are not saved, so they survive a
+		/// restore.
 		/// </summary>
 		private void PushState()
 		{
@@ -539,10 +566,13 @@
 			for (int i = 0; i < len; i++)
 			{
 				char ch = text[i];
+				// A tab counts as TabSize spaces. The count is taken before the character is
+				// replaced below.
+				int count = (ch == '\t') ? _tabSize : 1;
 				// Control characters are measured as spaces so tabs and line breaks still take up
 				// width.
 				if (ch < 32) ch = (char)32;
-				tw += GetCharWidth(ch);
+				tw += count * GetCharWidth(ch);
 			}
 			return tw;
 		}
